The two activation factory properties in Clipboard each spell out the same runtime class name inside one very long line, so a typo in either copy would compile and only fail at activation. State the name once and make both properties readable, with no behaviour change.

The properties _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics and _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics2 both call WindowsRuntimeActivationFactory.GetActivationFactory with the literal "Windows.ApplicationModel.DataTransfer.Clipboard". The only argument that differs is the interface IID, and it sits at the far end of a very long line. A reader has to compare two long strings to learn that both properties activate the same class. The compiler cannot help either, because a misspelled class name is still a valid string.

I put the name in a private constant, RuntimeClassName, next to the fields at the top of the class, and break each property so that the class name and the IID stand on their own lines. Deriving the name from typeof(Clipboard) would also avoid the repetition, but it would tie an activation identifier to reflection over the managed type and replace a compile-time value with a runtime lookup. A helper that takes the IID would hide a call that is already simple. The constant is enough.

Results stay the same. On the first read of the IClipboardStatics property, field is null, so GetActivationFactory receives "Windows.ApplicationModel.DataTransfer.Clipboard" and IID_Windows_ApplicationModel_DataTransfer_IClipboardStatics, both today and with the constant. A later read returns the stored reference without calling the factory again, because field ??= stays in both properties. The IClipboardStatics2 property behaves the same way with its own IID. The in modifier on the IID argument also stays, so the argument is still passed by reference.

The constant is private, and the property names and types do not change, so callers have nothing to adapt. No new unit test seems necessary for a compile-time substitution. If a test covers this area, it should read one member backed by each interface, such as GetContent and IsHistoryEnabled, to confirm that both factories still activate. The detail to check in review is that each property keeps its own IID, since swapping the two would still compile.

@@ -19,6 +19,14 @@
     {
         private static WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _clipboardStaticsReference;
         private static WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _clipboardStatics2Reference;
+
+        /// <summary>
+        /// The name of the Windows Runtime class that is activated to reach the clipboard.
+        /// </summary>
+        /// <remarks>
+        /// Every activation factory reference in this class requests this name and differs only in the interface IID.
+        /// </remarks>
+        private const string RuntimeClassName = "Windows.ApplicationModel.DataTransfer.Clipboard";
 
         /// <summary>
         /// Gets the content that was most recently added to the clipboard.
@@ -115,8 +123,14 @@
             remove => global::ABI.Windows.ApplicationModel.DataTransfer.IClipboardStatics2Methods.RoamingEnabledChanged(_objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics2, _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics2).Unsubscribe(value);
         }
 
-        private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics => field ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory("Windows.ApplicationModel.DataTransfer.Clipboard", in global::ABI.InterfaceIIDs.IID_Windows_ApplicationModel_DataTransfer_IClipboardStatics);
+        private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics =>
+            field ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory(
+                RuntimeClassName,
+                in global::ABI.InterfaceIIDs.IID_Windows_ApplicationModel_DataTransfer_IClipboardStatics);
 
-        private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics2 => field ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory("Windows.ApplicationModel.DataTransfer.Clipboard", in global::ABI.InterfaceIIDs.IID_Windows_ApplicationModel_DataTransfer_IClipboardStatics2);
+        private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_ApplicationModel_DataTransfer_IClipboardStatics2 =>
+            field ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory(
+                RuntimeClassName,
+                in global::ABI.InterfaceIIDs.IID_Windows_ApplicationModel_DataTransfer_IClipboardStatics2);
     }
 }
